The fight pause screen does not reliably put back what it changes. If it closes by anything other than resume or exit, the fight stays frozen. Exit leaves combat audio paused, and a second resume call sends the pause command once too often. Resume also forces normal speed, even if the fight was running at another. The guide mask can be lost when the screen is shown twice in a row, and the guide display stays off if its guide ends meanwhile. However the screen goes away, everything it changed should be put back exactly once.

The screen changes two groups of things that do not belong to it. On opening it sends the fight module a Pause command, pauses combat audio and sets `Time.timeScale` to 0. Once open it also hides the guide displayer and the guide mask. Each of these needs a matching undo, and the undo is where the present code is loose.

For the pause, the undo lives in the button handlers and not in the closing of the screen. `OnResume` reverses all three parts, while `OnExit` reverses only the time scale. `OnClose` itself does nothing but bring the guide back. So the screen is safe only when it goes away through `OnResume`. I know that `FightModule` fetches the opened screen with `GetOpennedUi(1)` and casts it to `FightPauseUI`, so the module does reach into it directly. Whether it ever closes the screen without calling `OnResume` still has to be checked, but nothing here protects against that.

The Pause command deserves special care. Opening and resuming send exactly the same command with a null argument, so it must act as a toggle. Sending it once too often is therefore as bad as not sending it at all. If `OnResume` runs twice, from a quick second press or from the module and the button together, the present lines send it twice after the one from opening. That makes three in total, and the fight module probably ends up paused with no screen left to unpause it.

The time scale has a quieter problem. `OnOpen` overwrites it with 0 without looking at the old value, and `OnResume` writes 1. Take a fight running at 0.5 when the player pauses: today it goes 0.5, 0, 1, and the slow motion is gone. If the screen remembers the value, it goes 0.5, 0, 0.5. A fight at the usual 1 comes back at 1 either way.

The guide half has the same shape of flaw. `SwitchGuideCamera(false)` reads the mask state and then turns the mask off, and both `OnOpenComplete` and `OnUIStackShow` call it. If both run with no hide between them, which is probably what a first opening on the stack does, the second call reads a mask that the first has already switched off. With the mask on at the start, `_isActiveOfMask` becomes true, then false, and closing leaves the mask off although the guide is still running. Ignoring the second request keeps the saved true, and the mask returns.

The early return on a null `CurGuide` causes the other guide faults, because it asks whether a guide exists now rather than whether this screen hid one. If the guide ends behind the screen, the restore returns early and the displayer stays inactive for whatever guide comes next. If a guide starts behind the screen, the restore runs without a matching hide and writes a mask state that was never read for that guide.

All of this points to one idea: the screen should remember what it is holding, and release it only if it holds it. I want one flag for the pause and one for the guide, each set when the screen takes something and cleared when it gives it back. `HoldPause` and `ReleasePause` then own the three pause parts, and `HideGuide` and `ShowGuide` own the guide. With that in place `OnClose` can always ask for both releases, because a release that has already happened does nothing.

The simpler option is to move the undo from `OnResume` into `OnClose` and drop it from the handlers. I decide against it because exit also closes the screen, and exit must not send the second Pause command: the battle is ending, and today no such command goes out there. It would also change the order on resume, where the time scale, audio and command are all dealt with before `Close`. Keeping the explicit calls in the handlers and using `OnClose` as the safety net preserves that order.

So `ReleasePause` takes a parameter saying whether the fight goes on. When it does, the remembered time scale comes back and the command is sent again. When it does not, the scale becomes 1, as exit sets it now, and the command is left out. Combat audio is unpaused in both cases, which is the one visible change for exit. `OnExit` has to release before it calls `Close`, otherwise `OnClose` would treat the closing as a resume.

Inside the release I clear the flag before touching anything else. If the module reacts to the command by calling back into this screen, the nested release finds nothing held and cannot send the command again. For the same reason `HoldPause` sets its flag first. It also reads the time scale before it sends the command, since the module may itself change the scale in response.

A time scale of 0 on opening needs a decision. Restoring it faithfully would leave the player in a frozen fight after pressing resume, where today resume gives 1. I keep today's outcome for that case by remembering 1 whenever the scale found is not above 0. If some other feature wants to hold time at 0 across this screen, it cannot do so now either.

On the guide side, `HideGuide` reads the mask before it hides the displayer, the reverse of the present order. If the mask sits under the displayer, which I would still have to check, reading it afterwards could already report it as off. `ShowGuide` always brings the displayer back if the screen hid it, but restores the mask only while a guide is still running. A guide that is gone should not leave its mask over the fight.

One risk remains with a close from elsewhere: it now sends the second Pause command, which it does not do today. That is what unfreezes the module, but if some path in `FightModule` already clears its own paused state before closing this screen, the toggle would turn the pause on again. I would look through the module's closing paths for that. `OnResume` and `OnExit` stay public with the same signatures, so their callers are not disturbed.

The tests worth having count the commands and read the end state. Open then close directly should give two Pause commands, audio running and the old time scale; open then resume twice should also give two. Open then exit should give one command, a scale of 1 and audio running. For the guide, two hides in a row followed by one show should leave an active mask active. A guide that ends while hidden should leave the displayer active and the mask off.

@@ -1,8 +1,10 @@
 /*
  * Pauses a fight while this screen is up and offers resume, mute and exit. Opening sends the fight
- * module a Pause command, pauses combat audio and sets Time.timeScale to 0. OnResume sends the
- * same command again and undoes the other two. While the screen shows, the guide displayer and
- * mask are hidden, and the mask's earlier state comes back when the screen hides or closes. OnExit
+ * module a Pause command, pauses combat audio and sets Time.timeScale to 0. That pause is given
+ * back once, however the screen closes: the same command is sent again, combat audio runs and the
+ * earlier time scale returns. OnExit sends no second command and goes back to normal speed.
+ * While the screen shows, the guide displayer and mask are hidden. They come back when it hides or
+ * closes, the mask in its earlier state and only if a guide is still running. OnExit
  * ends the battle, then waits for a state change to pass the saved battle data to the combat
  * result module.
  */
@@ -17,6 +19,13 @@
 	/// forcing it on.
 	/// </summary>
 	private bool _isActiveOfMask;
+	// True while this screen keeps the guide hidden; only then is there something to restore.
+	private bool _isGuideHidden;
+	// True from opening until the pause is given back. The Pause command toggles, so the second
+	// one must be sent no more than once.
+	private bool _isPauseHeld;
+	// Time scale found on opening, used again when the fight goes on.
+	private float _resumeTimeScale = 1;
 
 	private BattleTempData battleTempData;
 
@@ -55,55 +64,88 @@
 	public override void OnOpen(object param)
 	{
 		base.OnOpen(param);
+		HoldPause();
+	}
+
+	public override void OnClose(object param)
+	{
+		// OnResume and OnExit have released the pause already; any other close does it here.
+		ReleasePause(true);
+		ShowGuide();
+	}
+
+	public override void OnOpenComplete(object param)
+	{
+		base.OnOpenComplete(param);
+		HideGuide();
+	}
+
+	public override void OnUIStackShow()
+	{
+		base.OnUIStackShow();
+		HideGuide();
+	}
+
+	public override void OnUIStackHide()
+	{
+		base.OnUIStackHide();
+		ShowGuide();
+	}
+
+	private void HideGuide()
+	{
+		// A second request must not read the mask again, since it is already off by then.
+		if (_isGuideHidden || GuideSystem.GetInstance().CurGuide == null)
+			return;
+		_isGuideHidden = true;
+		_isActiveOfMask = NGUITools.GetActive(GuideCam.GetInstance().Mask);
+		NGUITools.SetActive(GuideCam.GetInstance().Mask, false);
+		UI2DDisplayer guideDisplayer = SteinGUIManager.GetInstance().GetUIDisplayer(SteinUIType.Guide);
+		NGUITools.SetActive(guideDisplayer.gameObject, false);
+	}
+
+	private void ShowGuide()
+	{
+		if (!_isGuideHidden)
+			return;
+		_isGuideHidden = false;
+		UI2DDisplayer guideDisplayer = SteinGUIManager.GetInstance().GetUIDisplayer(SteinUIType.Guide);
+		NGUITools.SetActive(guideDisplayer.gameObject, true);
+		// If the guide ended behind this screen, its mask stays off.
+		if (GuideSystem.GetInstance().CurGuide != null)
+			NGUITools.SetActive(GuideCam.GetInstance().Mask, _isActiveOfMask);
+	}
+
+	private void HoldPause()
+	{
+		if (_isPauseHeld)
+			return;
+		_isPauseHeld = true;
+		// Read before the module can react. A scale of 0 would leave the fight frozen after resume.
+		_resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
 		Module.ExecuteCommand(new CustomModuleCommand(SteinModuleId.Fight, FightModule.FightCustomCommandId.Pause, null));
 		CombatAudioManager.GetInstance().Pause = true;
 		Time.timeScale = 0;
 	}
 
-	public override void OnClose(object param)
+	/// <summary>
+	/// Gives the pause back if this screen still holds it. The module is told only when the fight
+	/// goes on; otherwise the battle is ending and the time scale returns to normal.
+	/// </summary>
+	private void ReleasePause(bool isFightGoingOn)
 	{
-		SwitchGuideCamera(true);
-	}
-
-	public override void OnOpenComplete(object param)
-	{
-		base.OnOpenComplete(param);
-		SwitchGuideCamera(false);
-	}
-
-	public override void OnUIStackShow()
-	{
-		base.OnUIStackShow();
-		SwitchGuideCamera(false);
-	}
-
-	public override void OnUIStackHide()
-	{
-		base.OnUIStackHide();
-		SwitchGuideCamera(true);
-	}
-
-	private void SwitchGuideCamera(bool isOpenCamera)
-	{
-		// With no current guide nothing changes, and the saved mask state is kept.
-		if (GuideSystem.GetInstance().CurGuide == null)
+		if (!_isPauseHeld)
 			return;
-		UI2DDisplayer guideDisplayer = SteinGUIManager.GetInstance().GetUIDisplayer(SteinUIType.Guide);
-		NGUITools.SetActive(guideDisplayer.gameObject, isOpenCamera);
-		if (!isOpenCamera)
-		{
-			_isActiveOfMask = NGUITools.GetActive(GuideCam.GetInstance().Mask);
-			NGUITools.SetActive(GuideCam.GetInstance().Mask, false);
-		}
-		else
-			NGUITools.SetActive(GuideCam.GetInstance().Mask, _isActiveOfMask);
+		_isPauseHeld = false;
+		Time.timeScale = isFightGoingOn ? _resumeTimeScale : 1;
+		CombatAudioManager.GetInstance().Pause = false;
+		if (isFightGoingOn)
+			Module.ExecuteCommand(new CustomModuleCommand(SteinModuleId.Fight, FightModule.FightCustomCommandId.Pause, null));
 	}
 
 	public void OnResume()
 	{
-		Time.timeScale = 1;
-		CombatAudioManager.GetInstance().Pause = false;
-		Module.ExecuteCommand(new CustomModuleCommand(SteinModuleId.Fight, FightModule.FightCustomCommandId.Pause, null));
+		ReleasePause(true);
 		Close(null);
 	}
 
@@ -118,8 +160,9 @@
 
 	public void OnExit()
 	{
-		// Exit does not go through OnResume, so the time scale is restored here.
-		Time.timeScale = 1;
+		// The battle ends here, so the pause is released without a second command. This must come
+		// before Close, because OnClose would release it as a resume.
+		ReleasePause(false);
 		Close(null);
 		Module.CloseUI(0, null);	// FightUI
 		Module.CloseUI(2, null);	// BossFightUI
